Entering several staff on this screen is slow. After a successful add, the name and memo boxes keep what was just saved. The user has to clear them by hand before typing the next person, and it is easy to add the same person twice by accident. Pressing Enter in either box also does nothing, so every row needs a trip to the mouse and the add button. After a successful add the boxes should empty and the cursor should return to the name box. Enter in either box should add, just like the button. When an add fails, the typed text should stay so it can be corrected.

Today btn_staff_add_Click trims the name and refuses an empty one with "请填写姓名！". It then calls DaCommon<Staff>.Add inside a try, shows any exception message, and always calls bindData. Nothing touches tb_staff_name or tb_staff_memo afterwards. The comment above the try says so: the text boxes keep their input either way. That makes sense after a failure, because the user wants to fix the text. After a success the kept text is just in the way. The table already holds the new row, and one more click on the button adds the same staff a second time.

The other gap is the keyboard. The only route to the add logic is the button's click handler. A single-line TextBox does nothing with Enter, so typing a name and pressing Enter has no effect today. For a form with one required field and one optional field, Enter is the obvious way to submit.

For the clearing, I want to know whether the add succeeded. The try/catch already separates the two outcomes, so I set a local added flag to true right after DaCommon<Staff>.Add returns. An exception skips that line. After bindData I check the flag, set both boxes' Text to string.Empty, and call Focus on tb_staff_name. I use Text = string.Empty rather than a TextBox-only method, because Text is the property the file already relies on for both boxes. Focus lives on UIElement, so it works whatever the concrete control is. bindData still runs in both cases, in the same order as before, so the reload behaviour and the page that stays selected do not change. The comment above the try now has to say that a failed add keeps the input and a successful one clears it.

For Enter, the XAML could wire up a handler. But I want the change kept to the code-behind, and the file already attaches everything else through named handlers. So the constructor subscribes one handler, tb_staff_KeyDown, to the KeyDown event of both boxes. The handler returns at once for any key other than Key.Enter. For Enter it marks the event handled and calls btn_staff_add_Click directly. That method never reads its sender or event arguments, so passing the sender and a fresh RoutedEventArgs is safe. Calling it also means Enter goes through exactly the same checks, message boxes and reload as the button, with no second copy of the logic. This needs System.Windows.Input for KeyEventArgs and Key, so the usings gain that namespace. The header comment also gets a sentence about the new keyboard path and the clearing.

One edge case is a memo box that accepts returns. A TextBox with AcceptsReturn probably handles Enter itself and marks KeyDown handled. Our handler is attached without handledEventsToo, so it would not fire, and a newline would go into the memo as before. For the usual single-line box, Enter now submits. Pressing Enter with an empty or all-space name lands on the existing IsNullOrEmpty check and shows the same message as the button. Holding Enter down after a good add cannot create duplicates: the first add clears the name, so repeated key events only show the name prompt.

Here is an example. Say I type a name with trailing spaces into the name box, leave the memo empty, and press Enter. Today nothing happens. With the new lines, the trimmed name is added with an empty memo and the grid reloads on the same page_index. Both boxes end up empty, and the caret is back in the name box for the next entry. Now say Add throws, for instance on a database constraint. The exception message is shown and the grid reloads. Because added stays false, the name and memo are left exactly as typed, which matches today's behaviour for that path.

A test should pin down four things. After a successful add, both boxes are empty and the name box has focus. After a throwing add, both boxes still hold their text. Enter in either box produces the same Staff as the button. Any other key neither adds anything nor marks the event handled.

@@ -3,6 +3,8 @@
  * Every change reloads the current page through bindData. bindData also hands the pager the total,
  * so the pager redraws its page count. page_index follows the pager's PageChanged, and add and
  * delete leave it as it is, so the grid stays on the same page after either.
+ * Enter in the name or memo box adds like the add button, and a successful add empties both
+ * boxes and puts the caret back in the name box, so the next staff can be typed at once.
  */
 namespace ElviLor.SubControls
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using BrivaRix.StockTool.ComonControl;
     using ElviLor.Biz;
     using ElviLor.DataAccess;
@@ -29,6 +32,10 @@
             InitializeComponent();
             this.bindData();
             this.DataContext = this;
+
+            // Enter in either box adds the staff, so a list of names can be typed without the mouse.
+            this.tb_staff_name.KeyDown += this.tb_staff_KeyDown;
+            this.tb_staff_memo.KeyDown += this.tb_staff_KeyDown;
         }
 
         private int page_index = 1;
@@ -91,10 +98,12 @@
             }
 
             // A failed Add is shown and the list still reloads; the text boxes keep their input
-            // either way.
+            // so it can be corrected. A successful Add empties them for the next staff.
+            bool added = false;
             try
             {
                 DaCommon<Staff>.Add(new Staff() { Name = name, Memo = tb_staff_memo.Text.Trim() });
+                added = true;
             }
             catch (Exception ex)
             {
@@ -102,6 +111,25 @@
             }
 
             this.bindData();
+
+            if (added)
+            {
+                tb_staff_name.Text = string.Empty;
+                tb_staff_memo.Text = string.Empty;
+                tb_staff_name.Focus();
+            }
+        }
+
+        private void tb_staff_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Same checks, messages and reload as the add button.
+            e.Handled = true;
+            this.btn_staff_add_Click(sender, new RoutedEventArgs());
         }
     }
 }
